In the connection settings editor, switching AutoFillLogin off also clears AutoSubmit, and switching it back on leaves AutoSubmit cleared. Someone who toggles auto-fill off and straight back on, by mistake or to try it out, loses an auto-submit choice without being told and has to notice and set it again.

Auto-submit should still go off together with auto-fill. When auto-fill comes back on in the same editing session, an auto-submit setting that was on before should come back too. One that was off must stay off, and nothing new should be saved with the connection.

The handler for AutoFillLoginKey in ObserveValue works in one direction only. When the notification arrives and AutoFillLogin is false, it writes false to AutoSubmit on the IDrac model. When AutoFillLogin is true it does nothing, and the comment there says so: turning it on leaves AutoSubmit unchanged. By then, though, "unchanged" means the false that the handler itself wrote a moment earlier, not what the user picked.

Forcing AutoSubmit off is sensible, since submitting a form that nothing has filled in has no use. The weakness is that the old value is overwritten without being kept anywhere. So the need is narrow: keep the rule that auto-submit never outlives auto-fill, and let the controller remember that it was the one that cleared the setting, so that it can undo its own side effect.

Take a connection with AutoFillLogin true and AutoSubmit true. The user switches auto-fill off and then on. Under the present lines the first step gives AutoSubmit false and the second leaves it false, so the pair ends as true and false. Under the new lines the first step records the choice and writes false, and the second writes true and drops the record, so the pair ends as true and true, where it began. Starting from AutoFillLogin true and AutoSubmit false, both versions end with AutoSubmit false, because there is nothing to record.

The simplest alternative would be to stop clearing AutoSubmit and let whatever consumes it ignore it while auto-fill is off. I don't want that: it changes what is stored for a connection with auto-fill off, and whatever reads the setting may well rely on the two being consistent. Setting AutoSubmit to true every time auto-fill turns on would be worse still, as it would switch on something the user never asked for. A private flag in the controller, m_RestoreAutoSubmit, avoids both problems and leaves the model's data exactly as it is while auto-fill is off.

Recording needs some care. If I simply copied AutoSubmit into the flag on every off notification, a second one arriving while auto-fill is still off would read the false I had just written and wipe the memory. Key-value observing can notify without a real change of value, so I don't want to depend on strict alternation. ClearAutoSubmit therefore only ever raises the flag, and only when AutoSubmit is true at that moment. The write of false stays unconditional, as it is today.

Restoring has to happen once. RestoreAutoSubmit returns early if the flag is down; otherwise it lowers the flag and then writes true. Without that, this sequence would go wrong: the user toggles auto-fill and gets auto-submit back, then deliberately unticks auto-submit, then toggles auto-fill again. With a flag that is used up, the second off finds AutoSubmit false and records nothing, so the second on respects the later choice. Lowering the flag before the write also means that any notification set off by the write finds nothing left to restore.

One case remains debatable. If AutoSubmit can be edited while auto-fill is off, a user could tick and untick it there, and the earlier choice would still come back. Whether the view allows that still has to be checked. Covering it would mean observing AutoSubmit as well, and I would rather not register another key for such an unlikely path. If the user ticks it and leaves it ticked, the restore writes the same true and does no harm.

The memory belongs to the editing session and should not go further. The flag is a plain field that starts false, so a controller created later for a connection saved with auto-fill off has nothing to bring back, and the saved settings gain no new value. Release lowers the flag once the observers are removed, because from then on nothing keeps it in step with the model. That happens only after the base has agreed to release; when it refuses, the observers stay registered and the remembered choice stays with them, which is right for an editor that is still open.

I put the two directions into small private methods next to ObserveValue, so the handler reads as a plain choice and the reasons sit beside the state they protect. The branch still returns in both cases, so these notifications go on stopping there and do not reach the base handler. The comment at the top of the file and the one in the handler both describe the one-way behaviour, so both have to be brought up to date.

A test should drive the AutoFillLogin notification and pin down four things: true comes back after off and on; false stays false after the same steps; two off notifications in a row followed by on still restore true; and an auto-submit unticked after a restore stays off through another round. It should also check that AutoSubmit is false for as long as auto-fill is off, since that is the behaviour that must not slip.

@@ -4,7 +4,9 @@
  * observers: the connection's CredentialSourceModeValue and its IDrac AutoFillLogin. It also binds
  * the password view's password, visibility, username, read-only state and option menu.
  * ObserveValue keeps LoginEnabled in step with the mode and clears AutoSubmit whenever
- * AutoFillLogin turns off. Release removes both observers, but only after base.Release agrees.
+ * AutoFillLogin turns off. An AutoSubmit cleared that way is remembered for the editing session
+ * and set again when AutoFillLogin turns back on. Release removes both observers and forgets the
+ * remembered choice, but only after base.Release agrees.
  */
 using System;
 
@@ -111,16 +113,50 @@
             {
                 if (keyPath == AutoFillLoginKey)
                 {
-                    // Turning auto-fill off forces AutoSubmit off. Turning it on leaves AutoSubmit
-                    // unchanged.
-                    if (!ConnectionModel.IDrac.AutoFillLogin)
+                    // Turning auto-fill off forces AutoSubmit off. Turning it on brings back an
+                    // AutoSubmit that was cleared here, and otherwise leaves it unchanged.
+                    if (ConnectionModel.IDrac.AutoFillLogin)
                     {
-                        ConnectionModel.IDrac.AutoSubmit = false;
+                        RestoreAutoSubmit();
+                    }
+                    else
+                    {
+                        ClearAutoSubmit();
                     }
                     return;
                 }
             }
             base.ObserveValue(keyPath, control, change, context);
+        }
+
+        /// <summary>
+        /// Turns AutoSubmit off and remembers whether it was on.
+        /// </summary>
+        private void ClearAutoSubmit()
+        {
+            // The flag is only ever raised here. A repeated notification finds AutoSubmit already
+            // off and must not erase the choice remembered the first time.
+            if (ConnectionModel.IDrac.AutoSubmit)
+            {
+                m_RestoreAutoSubmit = true;
+            }
+
+            ConnectionModel.IDrac.AutoSubmit = false;
+        }
+
+        /// <summary>
+        /// Turns AutoSubmit back on if ClearAutoSubmit turned it off.
+        /// </summary>
+        private void RestoreAutoSubmit()
+        {
+            if (!m_RestoreAutoSubmit)
+            {
+                return;
+            }
+
+            // The remembered choice is used once, so that a later change by the user wins.
+            m_RestoreAutoSubmit = false;
+            ConnectionModel.IDrac.AutoSubmit = true;
         }
 
         public override bool Release()
@@ -134,6 +170,9 @@
             // The keys and objects here match the AddObserver calls in AwakeFromNib.
             ConnectionModel.RemoveObserver(this, "CredentialSourceModeValue", IntPtr.Zero);
             ConnectionModel.IDrac.RemoveObserver(this, AutoFillLoginKey, IntPtr.Zero);
+
+            // Without the observers nothing keeps the remembered choice in step with the model.
+            m_RestoreAutoSubmit = false;
             return true;
         }
 
@@ -151,6 +190,10 @@
         #region Fields
 
         private bool m_LoginEnabled = true;
+
+        // True while AutoSubmit is off only because AutoFillLogin was turned off. It is never
+        // saved with the connection.
+        private bool m_RestoreAutoSubmit = false;
 
         #endregion
     }
